The Dropbox credential knows about one thing only: the access token. Dropbox now issues short-lived access tokens together with a refresh token and a lifetime. The credential has nowhere to keep the refresh token or the moment the access token runs out, so nothing can tell that a stored token is stale. Stale tokens are only found out when a request fails.

The credential should keep both values in the shared settings, under the same rules as the access token. It should be able to say whether the access token has expired. Sign-out should clear both values too. Settings that lack the new entries must behave exactly as they do today.

Today the class reads seven app and endpoint values plus one token value out of the shared dictionary in its constructor. Only `Cloud_DropboxAccessToken` is ever written back. `SaveCredentials(string accessToken)` writes it when the argument is non-empty and the key already exists. `ClearCredentials` blanks it when the key exists. `IsCredentialsAvailable` is simply "the token is non-empty". The token endpoint hands back more than `access_token`, though. With short-lived tokens it also returns a `refresh_token` and an `expires_in` count of seconds, and the class has no place for either. The upload path probably uses `AccessToken` straight from this class, so an expired token is indistinguishable from a good one until the upload comes back with something other than OK.

I want two more persisted values: the refresh token, and the absolute UTC moment at which the access token expires. I am storing the moment rather than the raw `expires_in`. A lifetime in seconds means nothing once the settings are reloaded later. A timestamp can be compared against the clock at any time. I write it with the round-trip "o" format under the invariant culture. I read it back with `AssumeUniversal | AdjustToUniversal`, so the value always comes back with UTC kind whatever the machine's locale. An empty or unparseable value reads as no known expiry.

The keys follow the naming the class already uses for what it writes: `Cloud_DropboxRefreshToken` and `Cloud_DropboxAccessTokenExpiry`, each with a public constant beside `DROPBOX_SERVICE_ACCESS_TOKEN`. The class's central rule is that a missing key is never created. I keep that rule for each new key on its own. Settings that do not carry the refresh or expiry key never gain them, and the matching property is left alone. That keeps dictionaries like the one the tests build, which carry only the access token key, byte-for-byte as they are today. The file header and the class summary both say only one Cloud_ key is written, so they need rewording to cover the new keys.

For saving, I considered changing the existing `SaveCredentials(string accessToken)` signature. The authorization code calls it with a single argument, so instead I add a three-argument overload taking the refresh token and a nullable lifetime in seconds. The old method becomes a call to the new one with nulls. Everything still hinges on the access token being written. If the access token is empty or its key is missing, nothing at all changes, as before. Writing a refresh token or expiry for an access token that was not stored would leave the settings describing a token that does not exist.

Inside that branch, the refresh token is only replaced when a non-empty one is given. Dropbox's refresh responses carry no new refresh token. Overwriting the stored one with nothing would lose the only means of getting the next access token. The expiry is different: it belongs to the old token. Whenever a new access token is stored and the expiry key exists, the expiry is recomputed. It becomes `DateTime.UtcNow` plus the given seconds, or blank when no lifetime is given. So the old single-argument call, on settings that have an expiry key, now clears a stale expiry instead of leaving it pointing at the previous token's deadline. On settings without the key, it does exactly what it did before.

Take a dictionary holding all three Cloud_ keys with empty values. Call the new overload with "abc", "r1" and 14400 at a moment T. The access key becomes "abc", the refresh key "r1", and the expiry key becomes T plus four hours in round-trip form. `AccessTokenExpiresUtc` equals that moment. Under the present code, the single-argument call on the same dictionary writes only "abc", and the two other entries stay empty. Now take the test dictionary, which has only the access key. `SaveCredentials("abc")` still sets that key to "abc" and `AccessToken` to "abc", and nothing else is touched.

The expiry check takes the current UTC time as an argument instead of reading the clock itself, so it can be pinned down in tests without waiting. It treats a token as expired from one minute before the stored moment. That margin is meant to keep a request from starting with a token that lapses mid-transfer. With expiry at T+4h, asking at T+3h59m30s gives true, because that is not earlier than T+3h59m. Asking at T+3h58m gives false. An empty access token reports not expired, since it is absent rather than stale. A token with no stored expiry also reports not expired, because tokens saved before this change have none. They should keep working as they do now.

I deliberately leave `IsCredentialsAvailable` alone. The authorization code uses it to decide whether to attempt an upload at all. Folding expiry into it would change its answer for existing settings and hide the difference between "never signed in" and "needs a refresh". I only extend its comment to say expiry is not considered either. Deciding when to refresh is left to the callers, which can combine the expiry check with the refresh token property.

`ClearCredentials` should drop everything a sign-out must forget. A refresh token left behind would silently re-establish access. So it blanks each of the three Cloud_ keys that the dictionary has, independently of the others, and resets the matching properties: empty strings for the tokens and null for the expiry. Keys are still set to empty rather than removed, so a later save can still write them. With only the access key present, its result is identical to today's, which is what the existing assertion expects of that entry.

Tests should pin down several things. The single-argument save on access-key-only settings must change nothing beyond today's behaviour. The overload must fill all three keys when they exist. A later save without a refresh token must keep the stored one, while the expiry is blanked when no lifetime is given. The expiry check must flip at exactly one minute before the stored moment. A malformed stored expiry must read as unknown. Clearing must empty all three keys. The authorization code probably still has to be taught to pass `refresh_token` and `expires_in` from the token response, but that belongs outside this class.

@@ -1,16 +1,18 @@
 /*
  * Wraps a shared settings dictionary for the Dropbox code. The constructor copies the app values,
- * endpoints and stored token into properties once. SaveCredentials and ClearCredentials write the
- * token key back into the same dictionary and keep AccessToken in step.
+ * endpoints and stored tokens into properties once. SaveCredentials and ClearCredentials write the
+ * Cloud_ token keys back into the same dictionary and keep the token properties in step.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanreviaDropboxService
 {
     /// <summary>
     /// The Dropbox app and token values of a shared settings dictionary. The service addresses are
-    /// read from it too, Dropbox's own addresses standing for a missing key. Only the Cloud_ key is
-    /// ever written, and only when the dictionary already has it.
+    /// read from it too, Dropbox's own addresses standing for a missing key. Only the Cloud_ keys are
+    /// ever written, each only when the dictionary already has it.
     /// </summary>
     public class DropboxCredential
     {
@@ -27,6 +29,12 @@
         public const string DROPBOX_SERVICE_CONTENT_ENDPOINT = "DropboxContentEndpoint";
 
         public const string DROPBOX_SERVICE_ACCESS_TOKEN = "Cloud_DropboxAccessToken";
+        public const string DROPBOX_SERVICE_REFRESH_TOKEN = "Cloud_DropboxRefreshToken";
+        public const string DROPBOX_SERVICE_ACCESS_TOKEN_EXPIRY = "Cloud_DropboxAccessTokenExpiry";
+
+        // An access token this close to its expiry counts as expired, so a request started with it
+        // does not fail halfway.
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
 
         private readonly Dictionary<string, string> _dicSettings;
 
@@ -44,6 +52,8 @@
             // Values are read once here; later changes made to the dictionary elsewhere are not
             // seen by this instance.
             AccessToken = Read(DROPBOX_SERVICE_ACCESS_TOKEN, null);
+            RefreshToken = Read(DROPBOX_SERVICE_REFRESH_TOKEN, null);
+            AccessTokenExpiresUtc = ParseExpiry(Read(DROPBOX_SERVICE_ACCESS_TOKEN_EXPIRY, null));
         }
 
         public string AppKey { get; private set; }
@@ -54,6 +64,8 @@
         public string ApiEndpoint { get; private set; }
         public string ContentEndpoint { get; private set; }
         public string AccessToken { get; private set; }
+        public string RefreshToken { get; private set; }
+        public DateTime? AccessTokenExpiresUtc { get; private set; }
 
         private string Read(string key, string defaultValue)
         {
@@ -62,34 +74,91 @@
             return _dicSettings != null && _dicSettings.ContainsKey(key) ? _dicSettings[key] : defaultValue;
         }
 
+        private static DateTime? ParseExpiry(string value)
+        {
+            // The expiry is stored as a round-trip UTC timestamp; anything else reads as unknown.
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value)
+                && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public bool IsCredentialsAvailable()
         {
-            // Only the token decides this; the app key and secret are not checked, and an empty
-            // token counts as absent.
+            // Only the token decides this; the app key and secret are not checked, nor is the
+            // expiry, and an empty token counts as absent.
             return !string.IsNullOrEmpty(AccessToken);
+        }
+
+        public bool IsAccessTokenExpired(DateTime utcNow)
+        {
+            // A token without a known expiry is taken as valid, as tokens saved before the expiry
+            // was stored have none; an empty token is not expired, only absent.
+            return !string.IsNullOrEmpty(AccessToken)
+                && AccessTokenExpiresUtc.HasValue
+                && utcNow >= AccessTokenExpiresUtc.Value - ExpiryMargin;
         }
 
         public Dictionary<string, string> SaveCredentials(string accessToken)
         {
+            return SaveCredentials(accessToken, null, null);
+        }
+
+        public Dictionary<string, string> SaveCredentials(string accessToken, string refreshToken, int? expiresInSeconds)
+        {
             // A missing key is never created, so settings without Cloud_DropboxAccessToken never
-            // store a token, and the property stays unchanged as well.
+            // store a token, and the properties stay unchanged as well. The refresh token and
+            // expiry keys follow the same rule each on their own.
             if (!string.IsNullOrEmpty(accessToken) && _dicSettings.ContainsKey(DROPBOX_SERVICE_ACCESS_TOKEN))
             {
                 _dicSettings[DROPBOX_SERVICE_ACCESS_TOKEN] = accessToken;
                 AccessToken = accessToken;
+
+                // A refresh answer carries no new refresh token, so the stored one is kept unless
+                // a new one is given.
+                if (!string.IsNullOrEmpty(refreshToken) && _dicSettings.ContainsKey(DROPBOX_SERVICE_REFRESH_TOKEN))
+                {
+                    _dicSettings[DROPBOX_SERVICE_REFRESH_TOKEN] = refreshToken;
+                    RefreshToken = refreshToken;
+                }
+
+                // The old expiry belongs to the old token; without a lifetime the new one has none.
+                if (_dicSettings.ContainsKey(DROPBOX_SERVICE_ACCESS_TOKEN_EXPIRY))
+                {
+                    DateTime? expiresUtc = expiresInSeconds.HasValue
+                        ? DateTime.UtcNow.AddSeconds(expiresInSeconds.Value)
+                        : (DateTime?)null;
+                    _dicSettings[DROPBOX_SERVICE_ACCESS_TOKEN_EXPIRY] = expiresUtc.HasValue
+                        ? expiresUtc.Value.ToString("o", CultureInfo.InvariantCulture)
+                        : string.Empty;
+                    AccessTokenExpiresUtc = expiresUtc;
+                }
             }
             return _dicSettings;
         }
 
         public Dictionary<string, string> ClearCredentials()
         {
-            // Sets the value to empty rather than removing the key, so a later SaveCredentials can
-            // still write it.
+            // Sets the values to empty rather than removing the keys, so a later SaveCredentials can
+            // still write them. Each Cloud_ key is cleared on its own, as far as the settings have it.
             if (_dicSettings.ContainsKey(DROPBOX_SERVICE_ACCESS_TOKEN))
             {
                 _dicSettings[DROPBOX_SERVICE_ACCESS_TOKEN] = string.Empty;
                 AccessToken = string.Empty;
             }
+            if (_dicSettings.ContainsKey(DROPBOX_SERVICE_REFRESH_TOKEN))
+            {
+                _dicSettings[DROPBOX_SERVICE_REFRESH_TOKEN] = string.Empty;
+                RefreshToken = string.Empty;
+            }
+            if (_dicSettings.ContainsKey(DROPBOX_SERVICE_ACCESS_TOKEN_EXPIRY))
+            {
+                _dicSettings[DROPBOX_SERVICE_ACCESS_TOKEN_EXPIRY] = string.Empty;
+                AccessTokenExpiresUtc = null;
+            }
             return _dicSettings;
         }
     }
